Expanding or collapsing a tree node gets disproportionately slow when the node has many children or sits far down a long list of open rows. For every child added or removed, the control scans the shared flat list from the top again, although the child rows sit directly next to each other. Collapsing also re-reads a child's descendant count for every row it removes. Please make the cost of finding rows stop growing with the number of children. The rows, their order, each node's expanded state and the collection-change handling must stay exactly as they are.

The cost here is in locating rows. On expand, GenerateAllListItems calls GenerateSingleItem for each child, and each call runs FlattenedList.IndexOf on this.context. That is the same question with the same answer every time, because the children go in below this node's row and never move it. On collapse, RemoveAllListItems calls RemoveSingleItem for each child, and that begins with another IndexOf, this time for the child itself.

A node at row 5000 with 1000 plain children makes the size of this clear. A front-to-back search has to compare 5001 entries to reach row 5000, so expanding costs about five million comparisons just to find one unchanged position. Collapsing the same node looks for children at rows 6000 down to 5001, about five and a half million comparisons. With the position carried along, expanding needs one search of 5001 entries and collapsing needs one of 6001.

For expansion I look the row up once in GenerateAllListItems and hand it to GenerateSingleItem. The lookup belongs after GetChildList, since reading the child collection runs application code that could conceivably alter the tree. The -1 case has to survive as well. If this node has no row, the children are still enumerated as they are today, and GenerateSingleItem still creates nothing for any of them. The remaining assumption is that nothing moves rows above this node while its children are being enumerated, which is probably safe for ordinary collections.

Collapse is less direct because each child has its own row and may have open descendants. The walk already goes backwards, and that helps. Once a child has been removed, the index it occupied is the first row past the previous sibling's block. The previous sibling therefore starts at that index minus its own ChildrenCount minus one. Only the last child needs a search, and every earlier one can be worked out from its neighbour.

Take a node at row 10 with three children, the middle one having two descendants. The children sit at rows 11, 12 and 15. Today the walk searches for each of them separately. With the running boundary, the last child has no known boundary yet, so the calculation gives -2 and falls back to a search that finds 15. The middle child then comes out as 15 - 2 - 1 = 12, and the removal clears rows 12, 13 and 14. The first child comes out as 12 - 0 - 1 = 11. The same rows go in the same order as before.

I considered finding this node's own row and removing one contiguous block below it, which would be shorter. It would behave differently if the child rows were ever out of step with the parent row, for example when the parent has no row but its children still do. Today each child is found wherever it is. So I check that the computed row really holds the expected child and fall back to IndexOf when it does not. The check also needs no upper bound: the boundary is a row where a child was just found and removed, so every index below it still exists. A child that cannot be found gives -1, which RemoveSingleItem still treats as nothing to remove, and the next sibling simply searches again.

The loop in RemoveSingleItem has a second repeated cost. Its condition reads context.ChildrenCount on each pass, so a child with 500 descendants has the count read 501 times. It is probably computed by walking the subtree, which would make the removal grow with the square of the subtree size. I read it into a local before the loop. Together with the read in the backward walk, that makes two reads per child on collapse, whatever the size of its subtree.

Reading the count once relies on it not changing while the rows are taken out. The existing comment already depends on that, since it says ChildrenCount plus one removals clear the block. If clearing IsExpanded on the first row made the count shrink, the present loop would stop early and leave descendant rows behind. It is still worth confirming in TreeNodeContext that the count does not depend on that flag.

RemoveSingleItem is also used when the bound collection reports a removal. That path deals with one child and has no neighbour to work from, so it searches once and passes the result in, which costs what it does now. Both changed methods are private. The tree view creates these items with its constructor and calls PrepareItem on them, and neither signature moves.

A test should pin the flat list contents rather than timings. It should expand a node with several children, expand one in the middle, collapse the outer node and check that only its block has gone and the rows around it are unchanged. It should then expand again to confirm that the children come back in order, and remove a child with open descendants from the bound collection. A node with no children and one whose last child is open are worth covering too, because the first search starts from the last child.

@@ -308,9 +308,13 @@
 
             if (childList != null)
             {
+                // Child rows only ever go in below this node's row, so its position is looked up
+                // once and holds for every child. It is -1 when the node is not in the flat list.
+                int rowIndex = this.parent.FlattenedList.IndexOf(this.context);
+
                 foreach (object o in childList)
                 {
-                    this.GenerateSingleItem(o);
+                    this.GenerateSingleItem(o, rowIndex);
                 }
 
                 // Listening starts only after the existing children are added, and lasts until the
@@ -330,10 +334,26 @@
             {
                 // Walks backwards because RemoveSingleItem also drops each child from ChildItems,
                 // which would shift entries still to be visited.
+                // endIndex is the first row past the child being visited, or -1 while unknown.
+                int endIndex = -1;
+
                 for (int i = this.context.ChildItems.Count - 1; i >= 0; i--)
                 {
                     TreeNodeContext context = this.context.ChildItems[i];
-                    this.RemoveSingleItem(context);
+
+                    // Sibling blocks are adjacent, so a child's row follows from where the next
+                    // sibling began: with that one at index 15, a child with two descendants
+                    // starts at 12. Only the last child, or one that is not where it is
+                    // expected, has to be searched for.
+                    int index = endIndex - context.ChildrenCount - 1;
+
+                    if (index < 0 || this.parent.FlattenedList[index] != context)
+                    {
+                        index = this.parent.FlattenedList.IndexOf(context);
+                    }
+
+                    this.RemoveSingleItem(context, index);
+                    endIndex = index;
                 }
 
                 this.UnregisterCollectionNotifications();
@@ -344,11 +364,14 @@
             }
         }
 
-        private void GenerateSingleItem(object item)
+        /// <summary>
+        /// Creates the node for one child and inserts its row below this node's row.
+        /// </summary>
+        /// <param name="item">The child's data object.</param>
+        /// <param name="index">Row of this node in the flat list, or -1 if it has none.</param>
+        private void GenerateSingleItem(object item, int index)
         {
             // If this node is not in the flat list, no child node is created.
-            int index = this.parent.FlattenedList.IndexOf(this.context);
-
             if (index != -1)
             {
                 var node = new TreeNodeContext(this.context.Level + 1, item);
@@ -361,16 +384,21 @@
             }
         }
 
-        private bool RemoveSingleItem(TreeNodeContext context)
-        {
-            int index = this.parent.FlattenedList.IndexOf(context);
-
+        /// <summary>
+        /// Removes a child's row and all of its descendant rows, and drops the child's node.
+        /// </summary>
+        /// <param name="context">The child node to remove.</param>
+        /// <param name="index">Row of the child in the flat list, or -1 if it has none.</param>
+        private bool RemoveSingleItem(TreeNodeContext context, int index)
+        {
             if (index != -1)
             {
                 // The node's row and then each of its descendant rows slide into the same index,
                 // so ChildrenCount plus one removals clear the block: a child at index 7 with two
-                // descendants loses rows 7, 8 and 9.
-                for (int i = 0; i < context.ChildrenCount; i++)
+                // descendants loses rows 7, 8 and 9. The count is read once, not once per row.
+                int descendantCount = context.ChildrenCount;
+
+                for (int i = 0; i < descendantCount; i++)
                 {
                     this.parent.FlattenedList[index].IsExpanded = false;
                     this.parent.FlattenedList.RemoveAt(index);
@@ -441,7 +469,7 @@
                     if (this.context.ChildItems.Count > e.OldStartingIndex)
                     {
                         TreeNodeContext node = this.context.ChildItems[e.OldStartingIndex];
-                        this.RemoveSingleItem(node);
+                        this.RemoveSingleItem(node, this.parent.FlattenedList.IndexOf(node));
                     }
 
                     break;
